InputManager lets other code listen for taps and presses, but a press that becomes a hold or a drag ends silently for everyone except the held target. Listeners that react to a press therefore cannot tell how it turned out. Announce holds and drag starts to outside listeners too, including which object was pressed. Existing taps, holds and drags should behave as they do now.

The manager publishes two events, OnTap and OnMouseDown, both with plain EventArgs. The other two outcomes of a press are decided privately. When the normalized movement passes MinDragDistance on either axis, the drag branch zeroes _timeDown, sets _isDragging and clears _targets, and nobody is told. When the time since _timeDown exceeds TimeHold without a drag, the hold branch calls OnHold on _currentTarget and resets the same state. Only the held object learns of that, so a general listener such as a hint or a sound controller would have to hook into every clickable object.

I add an event for each of these two outcomes, raised where the outcome is decided. Plain EventArgs would match the existing pair but would be thin here: by the time a hold is announced, _currentTarget is already null, and a listener would know something was held but not what. A small argument type carrying the pressed object solves that. I leave the signatures of OnTap and OnMouseDown alone, since changing them could break subscribers elsewhere. One shared argument type is enough, because both events say the same thing about a different outcome.

Ordering matters most in the hold branch. The target's own OnHold still runs first, with the manager in the same state as today, and the event follows once all four pieces of state are reset. A listener therefore sees a finished press, and if it throws, the hold is not left armed for the next frame. The target has to be copied into a local before its callback, because that callback could cause the manager to drop its touches, and reading _currentTarget afterwards could then yield null. In the drag branch _currentTarget is not cleared, so it can be passed directly after _targets is emptied.

Take a press with _timeDown at 5 that stays still until Time.fixedTime minus 5 is greater than TimeHold. Under the present lines the object gets OnHold and nothing else happens. Under the new lines it gets the same call, and then listeners receive one hold event naming that object. If instead normalized.x goes past MinDragDistance in either direction, the targets are cleared silently today; with the change a drag event naming the pressed object follows. A difference exactly equal to TimeHold, or a movement exactly equal to MinDragDistance, triggers neither, because both comparisons are strict and stay so.

Each event fires once per press, since _timeDown is zero before either is raised and the hold condition requires it to be nonzero. That also keeps a drag from being reported as a hold in the same pass. With no subscribers, the null checks leave behaviour as it is. A test should pin down the single notification, the identity of the target, the order of the object's callback before the event, and that a drag raises no hold.

@@ -94,6 +94,29 @@
 
         public event EventHandler<EventArgs> OnTap;
         public event EventHandler<EventArgs> OnMouseDown;
+
+        /// <summary>
+        /// Tells listeners which object was pressed when a press turned into a hold or a drag.
+        /// </summary>
+        public class PressEventArgs : EventArgs
+        {
+            public ClickeableGameObject Target { get; private set; }
+
+            public PressEventArgs(ClickeableGameObject target)
+            {
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per held press, after the target's own OnHold has run.
+        /// </summary>
+        public event EventHandler<PressEventArgs> OnHold;
+
+        /// <summary>
+        /// Raised once when a press turns into a drag. Its release will not tap.
+        /// </summary>
+        public event EventHandler<PressEventArgs> OnDragStart;
 
         #region Handling of Touch and Hold (for framework UI)
 
@@ -244,6 +267,9 @@
                             _isDragging = true;
 
                             _targets.Clear();
+
+                            if (OnDragStart != null)
+                                OnDragStart(this, new PressEventArgs(_currentTarget));
                         }
                     }
                 }
@@ -252,7 +278,9 @@
                 // is cleared, which makes the release ignored.
                 if ((_timeDown != 0) && (Time.fixedTime - _timeDown > TimeHold) && !_isDragging)
                 {
-                    _currentTarget.OnHold();
+                    // Kept in a local because the target's callback may itself release all touches.
+                    var heldTarget = _currentTarget;
+                    heldTarget.OnHold();
 
                     _isDragging = false;
                     _currentTarget = null;
@@ -260,6 +288,10 @@
                     _targets.Clear();
 
                     _timeDown = 0;
+
+                    // Raised last, so listeners find the press already finished.
+                    if (OnHold != null)
+                        OnHold(this, new PressEventArgs(heldTarget));
                 }
             }
 
